The pace editor opens showing 00:00 rather than the pace the user already set. It also ignores the limits the caller passes, so any value can be picked. On leaving, it saves whatever Pace holds, so opening and closing the page without touching it can overwrite a good alert value with one worked out from a zero pace. The editor should open on the stored pace for its alert type, or on the supplied default when none is stored. It should keep the pace within the given bounds, offer a way back to the default, and never save a pace that cannot become a speed.

Right now the view model gets its state only from navigation parameters. OnNavigatedTo copies Title, Contents, MinValue, MaxValue, DefaultValue and the alert type into fields. Nothing sets Pace, so it keeps its default value of TimeSpan.Zero. DefaultValue is stored and raised as a property, but nothing moves it into Pace. The page therefore opens at zero no matter what is already saved in preferences.

OnNavigatedFrom saves on every exit. For Fastest or Slowest it builds a Speed from 1000 or 1609 metres and Pace, then writes ToMps() into the matching preference. Suppose the user opens the Fastest editor in metric units, looks, and backs out. The code runs new Speed(new Distance(1000), TimeSpan.Zero).ToMps(). That is a distance over zero time. It probably yields infinity or throws, depending on how Speed divides. If it yields infinity, the alert the user set before is lost just by visiting the page. This is the core defect, and it comes from the missing initial load, not from the save.

MinValue and MaxValue are also inert. They are bindable and the caller may set them, but Pace never checks against them. If the picker lets the user go past them, or the stored value lies outside them, the view model accepts it. The bounds only mean something if the view model enforces them.

My plan is to fill Pace at the end of OnNavigatedTo, after all parameters are read. The order matters. The alert type is read last, and the stored preference I read depends on it. The bounds must be in place before Pace is assigned so that clamping applies to the loaded value. A new LoadStoredPace method switches on _alertType. It reads FastestPaceAlertValue or SlowestPaceAlertValue into a double and turns it back into a pace by dividing the unit distance by the speed. That is the inverse of what OnNavigatedFrom writes. The result is rounded to whole seconds, because a pace picker works in seconds and the float round trip would otherwise leave fractions. If the stored speed is not positive, or is NaN or infinite, the method returns DefaultValue. It also returns DefaultValue for any alert type other than Fastest or Slowest. The non-finite check matters because earlier exits with a zero pace may already have left such a value in preferences, probably. I assume the two preference properties are plain numbers, since the save path assigns ToMps() to them. That still has to be checked against the preferences helper.

For example, in metric with FastestPaceAlertValue at about 3.333 m/s, the load gives 1000 / 3.333, about 300 s, which is 5:00 per km. Today the page shows 0:00 and saves a speed from zero time on exit. With imperial units and a stored 2.682 m/s, 1609 / 2.682 is about 599.9 s, which rounds to 10:00 per mile. Today that page also shows 0:00.

The unit distance now appears in both directions, so I pull it into two small private members: UnitDistance for building a Speed, and UnitMeters for the division. Both keep the exact literals 1000 and 1609 the file already uses. I thought about reusing _milesCoefficient, scaled by 1000. That would mean passing a float into the Distance constructor, and I don't know what argument types that constructor takes. It would also turn 1609 into 1609.0 computed from 1.609f, which carries float rounding. Keeping the integer literals means the saved value stays bit-for-bit what it is today.

Clamping goes in the Pace setter through ClampPace. It applies only when MaxValue is positive and not below MinValue. An unset or inconsistent pair of bounds, such as both left at zero because the caller sent neither, then does not force every pace to zero. Within a valid range, values below MinValue become MinValue and values above MaxValue become MaxValue. The MinValue and MaxValue setters reapply the clamp to the current pace whenever they change, through Pace = _pace. A bound that arrives after a pace is set still takes effect, and SetProperty raises a change notification only if the clamped value actually differs. With MinValue 3:00 and MaxValue 10:00, a stored pace that works out to 12:00 opens as 10:00. Today it would open as 0:00.

I thought about clamping only at load time and at save time. A setter clamp is simpler and also covers values the view pushes back through the binding. It has one side effect: the value a two-way binding reads back may differ from what the control wrote. That is the point of bounds, so I accept it.

The save path gets one guard. If Pace is zero or negative, OnNavigatedFrom returns without writing. This should only happen when no DefaultValue was passed and nothing valid is stored. In that case keeping the current preference is better than writing a non-finite speed. The comment on the method is updated so it no longer implies that every exit with Fastest or Slowest saves.

The task also asks for a way back to the default. I add a DelegateCommand from Prism.Commands, created in the constructor, that sets Pace to DefaultValue. It goes through the setter, so it respects the bounds. Prism is already the MVVM base here, so the new using is the only import needed. The command is new surface for the view to bind. No existing binding changes.

Two comments become false and need fixing. The class summary says the page is set up only from navigation parameters. It now also reads the stored preference and enforces bounds. The comment in OnNavigatedTo says a null parameter leaves the previous value. That still holds for the parameters, but I add that Pace is reloaded afterwards, so a reader does not expect Pace to survive a second navigation. When the page is returned to, it reloads whatever was saved on the last exit. That value equals the pace it showed, so it causes no surprise.

Nothing else changes. The casts in OnNavigatedTo keep their current behaviour of throwing on a wrong type. UnitString, IsMetric and _milesCoefficient stay as they are, and the preference keys and their units stay metres per second.

A test should check several things. A stored Fastest speed of 1000/300 m/s in metric opens as exactly 5:00. A stored value of zero or NaN opens as DefaultValue. A stored value outside the bounds opens clamped to the nearer bound. Leaving with Pace at zero leaves the preference untouched. Leaving with 5:00 writes the same m/s value the current code would write. The reset command should also restore DefaultValue after the user changes the pace, including a default that lies outside the bounds, which should come back clamped.

@@ -1,5 +1,6 @@
 using System;
 
+using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Navigation;
 using Valvadex.Support.Math;
@@ -9,8 +10,9 @@
 namespace Valvadex.ViewModels.RunTabOptions
 {
     /// <summary>
-    /// Editor page shared by both pace bounds. It is set up only from navigation parameters, and
-    /// AlertType decides which preference it saves.
+    /// Editor page shared by both pace bounds. It is set up from navigation parameters, opens on
+    /// the pace already stored for AlertType (or DefaultValue when none is stored), keeps Pace
+    /// within MinValue and MaxValue, and AlertType decides which preference it saves.
     /// </summary>
     public class PaceSettingPageViewModel : BindableBase, INavigatedAware
     {
@@ -32,7 +34,29 @@
         public TimeSpan Pace
         {
             get => _pace;
-            set => SetProperty(ref _pace, value);
+            set => SetProperty(ref _pace, ClampPace(value));
+        }
+
+        // Bounds apply only when MaxValue is positive and not below MinValue, so a caller that
+        // sends no bounds does not pin every pace to zero.
+        private TimeSpan ClampPace(TimeSpan value)
+        {
+            if (_maxValue <= TimeSpan.Zero || _maxValue < _minValue)
+            {
+                return value;
+            }
+
+            if (value < _minValue)
+            {
+                return _minValue;
+            }
+
+            if (value > _maxValue)
+            {
+                return _maxValue;
+            }
+
+            return value;
         }
 
         public TimeSpan DefaultValue
@@ -56,13 +80,25 @@
         public TimeSpan MaxValue
         {
             get => _maxValue;
-            set => SetProperty(ref _maxValue, value);
+            set
+            {
+                if (SetProperty(ref _maxValue, value))
+                {
+                    Pace = _pace;
+                }
+            }
         }
 
         public TimeSpan MinValue
         {
             get => _minValue;
-            set => SetProperty(ref _minValue, value);
+            set
+            {
+                if (SetProperty(ref _minValue, value))
+                {
+                    Pace = _pace;
+                }
+            }
         }
 
         public string UnitString => IsMetric ? "/" + TextResource.Common_UnitKilometer : "/" + TextResource.Common_UnitMile;
@@ -70,23 +106,35 @@
 
         public bool IsMetric => PreferencesHelper.IsMetric;
 
+        public DelegateCommand ResetToDefaultCommand { get; }
+
+        private Distance UnitDistance => IsMetric ? new Distance(1000) : new Distance(1609);
+
+        private double UnitMeters => IsMetric ? 1000 : 1609;
+
         public PaceSettingPageViewModel()
         {
-
+            ResetToDefaultCommand = new DelegateCommand(() => Pace = DefaultValue);
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
             // Saves when leaving by any route. Pace is taken over 1000 m or 1609 m, by unit, e.g.
             // a 5:00 pace is 1000 m in 300 s. Nothing is saved unless AlertType is Fastest or
-            // Slowest.
+            // Slowest, and nothing is saved while Pace is zero or negative, since no speed can be
+            // worked out from it.
+            if (Pace <= TimeSpan.Zero)
+            {
+                return;
+            }
+
             switch (_alertType)
             {
                 case PaceAlertType.Fastest:
-                    PreferencesHelper.FastestPaceAlertValue = new Speed(IsMetric ? new Distance(1000) : new Distance(1609), Pace).ToMps();
+                    PreferencesHelper.FastestPaceAlertValue = new Speed(UnitDistance, Pace).ToMps();
                     break;
                 case PaceAlertType.Slowest:
-                    PreferencesHelper.SlowestPaceAlertValue = new Speed(IsMetric ? new Distance(1000) : new Distance(1609), Pace).ToMps();
+                    PreferencesHelper.SlowestPaceAlertValue = new Speed(UnitDistance, Pace).ToMps();
                     break;
             }
         }
@@ -94,7 +142,8 @@
         public void OnNavigatedTo(INavigationParameters parameters)
         {
             // Each parameter is optional, and a null one leaves the previous value. The casts
-            // expect the types the caller sends, and any other type throws.
+            // expect the types the caller sends, and any other type throws. Pace is reloaded last,
+            // once the bounds and AlertType are known.
             if (parameters["Title"] != null)
             {
                 Title = (string)parameters["Title"];
@@ -124,6 +173,33 @@
             {
                 _alertType = (PaceAlertType)parameters["AlertType"];
             }
+
+            Pace = LoadStoredPace();
+        }
+
+        // Turns the stored speed in m/s back into a pace over the unit distance, rounded to whole
+        // seconds. Falls back to DefaultValue when nothing usable is stored.
+        private TimeSpan LoadStoredPace()
+        {
+            double mps;
+            switch (_alertType)
+            {
+                case PaceAlertType.Fastest:
+                    mps = PreferencesHelper.FastestPaceAlertValue;
+                    break;
+                case PaceAlertType.Slowest:
+                    mps = PreferencesHelper.SlowestPaceAlertValue;
+                    break;
+                default:
+                    return DefaultValue;
+            }
+
+            if (double.IsNaN(mps) || double.IsInfinity(mps) || mps <= 0)
+            {
+                return DefaultValue;
+            }
+
+            return TimeSpan.FromSeconds(Math.Round(UnitMeters / mps));
         }
     }
 }
